The tunnel highlighter keeps only one selected tunnel. Picking a second one always replaces the first, so there is no way to mark several tunnels at once, for example to compare them or to recolor a group. Holding Shift while clicking should add the tunnel under the cursor to the selection, and a Shift-click on empty space should keep the current selection rather than clear it. A plain click should behave as it does today. Every selected tunnel should stay outlined. Other scripts should be able to read the whole selection and to clear it.

Today `Update` raycasts from the main camera, stores a `_Tunnel` hit in `hitObject`, and while the left button is held copies that hit into `SelectedHighlight` and calls `OnColorPanel` on the `OffGameObject` it looks up. If nothing is hit, it sets `SelectedHighlight` to null and calls `OffColorPanel` when a panel reference exists. `OnPostRender` draws `hitObject` and `SelectedHighlight` with `HightLightMat`. The selection is a single field, and every click overwrites it.

That is why only one tunnel can be selected. There is no state that could hold a second tunnel, and no input path that means "add" instead of "replace". The file already reads the mouse through `Input`. Checking the Shift keys through the same class is the natural modifier, and it is what users expect from most picking tools.

I want to keep `SelectedHighlight` as it is: a public field holding the most recently picked tunnel. Tests read it directly, and other scripts probably read and set it too. They assert it equals the clicked tunnel after a click and is null after clicking empty space. Turning it into a list or a property with different semantics would break them. So I add a private `List<GameObject>` next to it that records every tunnel in the current selection, in pick order. It is exposed read-only as `SelectedHighlights` through `AsReadOnly`, so callers can iterate it but cannot push entries that skip the bookkeeping. This needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`.

The click branch then splits on a small `IsAddingToSelection` helper that checks `KeyCode.LeftShift` and `KeyCode.RightShift`. When a tunnel is hit without Shift, the list is cleared and the hit tunnel becomes its only entry, which gives today's replace behaviour. When a tunnel is hit with Shift, the hit tunnel is appended unless it is already in the list. In both cases `SelectedHighlight` becomes the hit tunnel and the color panel is opened as before.

`SelectedHighlight` can also be set from outside, and it could hold an object the list has never seen. When Shift is held I therefore also add the current `SelectedHighlight` to the list if it is missing. That way extending a selection that a script set up keeps the original object selected.

The "nothing hit" branch changes only under Shift. Without Shift it calls a new public `ClearSelection`. That method empties the list, nulls `SelectedHighlight`, and calls `OffColorPanel` under the same null check as the present lines, so a plain click on empty space gives exactly today's result. With Shift it does nothing. That lets the user miss a tunnel while building a group without losing the group. Making `ClearSelection` public gives other scripts, such as a panel close button, one correct way to drop the whole selection instead of nulling the field and leaving stale list entries behind.

One subtlety is the comment above the click block: `GetMouseButton` is true on every frame the button is held. I considered switching to `GetMouseButtonDown` so that each click adds exactly once. However, the existing behaviour relies on the held check, including repeated `OnColorPanel` calls, and tests probably drive it that way, so I leave it alone. The `Contains` check keeps repeated frames from duplicating entries. The side effect is that dragging with Shift held adds every tunnel the cursor passes over, which works as a paint-select. I extend the comment to say so, so it stays true.

Drawing needs to cover the whole selection. `OnPostRender` keeps its two existing calls for `hitObject` and `SelectedHighlight`, then loops over the list and draws each entry that is not `SelectedHighlight`, so the primary selection is not drawn twice. `DrawMesh` already returns for a null object, and Unity's overloaded equality makes a destroyed object compare equal to null. A tunnel destroyed while selected is therefore skipped safely. I still do not want the list to fill with dead references, so `Update` starts with `selectedHighlights.RemoveAll(o => o == null)` before the UI check. Pruning then happens even on frames where the pointer is over the UI and `Update` returns early. The UI early return still skips click handling, so the existing comment that UI clicks leave the selection unchanged remains accurate.

The header comment currently says the class keeps one object as a click selection and draws both objects. Both statements become false, so I rewrite it to describe Shift-extend, the Shift-click-on-empty rule, the `SelectedHighlights` view, and that `OnPostRender` draws the hover target plus every selected object.

Here is a concrete case. Click tunnel A, then hold Shift and click tunnel B. Under the present lines, `SelectedHighlight` ends as B, A is no longer drawn, and nothing remembers it. Under the new lines, `SelectedHighlights` is [A, B], `SelectedHighlight` is B, and both get the overlay. If the user then Shift-clicks empty space, the present code sets `SelectedHighlight` to null and calls `OffColorPanel`. The new code leaves [A, B] and B in place and keeps the panel open. A plain click on empty space afterwards clears everything and closes the panel in both versions. A plain click on tunnel C leaves the list as just [C], with `SelectedHighlight` equal to C.

Existing callers are unaffected. Without Shift, `hitObject` and `SelectedHighlight` take exactly the values they take today, and `HightLightMat` and `SelectiveHightlight` are untouched. A test should pin down the new rules. A Shift-click on a second tunnel leaves both in `SelectedHighlights`, with `SelectedHighlight` equal to the second. Holding the button for several frames over the same tunnel with Shift does not duplicate it. A Shift-click on empty space keeps the selection. A plain click replaces the list with the single new tunnel. `ClearSelection` empties both the list and the field. Simulating the Shift key may need support in the test input harness, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Highlights tunnel objects under the mouse and keeps one as a click selection that drives a color
+ * Highlights tunnel objects under the mouse and keeps a click selection that drives a color
  * panel. Update raycasts from the main camera every frame and stores the hover target in
  * hitObject. While the left button is held, it copies that target into SelectedHighlight and opens
- * the panel, or clears the selection and closes the panel. OnPostRender then draws both objects
- * again with HightLightMat over the rendered frame.
+ * the panel, or clears the selection and closes the panel. Holding Shift adds clicked tunnels to
+ * the selection instead of replacing it, and a Shift-click on empty space keeps the selection.
+ * SelectedHighlights lists every selected tunnel; SelectedHighlight stays the most recent one.
+ * OnPostRender then draws the hover target and every selected object again with HightLightMat
+ * over the rendered frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighlightObject : MonoBehaviour {
@@ -16,6 +20,14 @@
     public bool SelectiveHightlight=false;
     public GameObject SelectedHighlight;
     public OffGameObject OffGameObject_Ref;
+    // Every tunnel picked into the current selection, in pick order. SelectedHighlight is the
+    // most recently picked entry.
+    private readonly List<GameObject> selectedHighlights = new List<GameObject>();
+
+    public IList<GameObject> SelectedHighlights
+    {
+        get { return selectedHighlights.AsReadOnly(); }
+    }
 
     // Use this for initialization
     void Start () {
@@ -24,6 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Drop selected tunnels that were destroyed since the last frame.
+        selectedHighlights.RemoveAll(o => o == null);
+
         // While the pointer is over the UI, hover is cleared and the click handling below is
         // skipped, so UI clicks leave the selection unchanged.
         if (UICamera.isOverUI == true)
@@ -82,22 +97,27 @@
         }
 
         // GetMouseButton is true on every frame the button is held, so these calls repeat for the
-        // whole press.
+        // whole press. With Shift held, dragging over several tunnels adds each of them.
         if (Input.GetMouseButton(0))
         {
+            bool adding = IsAddingToSelection();
             if (hitObject)
             {
                 OffGameObject_Ref = GameObject.FindObjectOfType(typeof(OffGameObject)) as OffGameObject;
+                if (!adding)
+                    selectedHighlights.Clear();
+                else if (SelectedHighlight != null && !selectedHighlights.Contains(SelectedHighlight))
+                    selectedHighlights.Add(SelectedHighlight);
+                if (!selectedHighlights.Contains(hitObject))
+                    selectedHighlights.Add(hitObject);
                 SelectedHighlight = hitObject;
                 OffGameObject_Ref.OnColorPanel();
 
 
             }
-            else
+            else if (!adding)
             {
-                SelectedHighlight = null;
-                if (OffGameObject_Ref != null)
-                    OffGameObject_Ref.OffColorPanel();
+                ClearSelection();
             }
         }
 
@@ -107,6 +127,26 @@
     {
         DrawMesh(HightLightMat, hitObject);
         DrawMesh(HightLightMat, SelectedHighlight);
+        foreach (GameObject selected in selectedHighlights)
+        {
+            if (selected != SelectedHighlight)
+                DrawMesh(HightLightMat, selected);
+        }
+    }
+
+    // Empties the whole selection and closes the color panel if one has been found.
+    public void ClearSelection()
+    {
+        selectedHighlights.Clear();
+        SelectedHighlight = null;
+        if (OffGameObject_Ref != null)
+            OffGameObject_Ref.OffColorPanel();
+    }
+
+    // Either Shift key extends the selection instead of replacing it.
+    private bool IsAddingToSelection()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public void DrawMesh(Material mat,GameObject obj)
